Creating the caption fields of TileLargeImageAndText02 does needless work. Each time one of the two text fields is created, its identifier is composed at run time, although only two identifiers are possible and both are known in advance. An application with many tiles repeats that work and those allocations for every content object. Creating a caption should cost no more than the field object itself. The identifiers must stay exactly "TextCaption1" and "TextCaption2", other indexes must still give null, and reading, serializing and resetting each caption must keep addressing the same field.

CreateTextField handles indexes 0 and 1 in one shared case and builds the identifier with String.Format( "TextCaption{0}", index + 1 ). The result is always one of two strings, because no other index reaches that line. Even so, every call has the runtime parse the format string, box the integer and allocate a new string. None of that depends on anything that only becomes known at run time.

The method runs on the path that creates tile content. The layout manager constructs a TileLargeImageAndText02 when it meets this template kind, and application code constructs them directly for its tiles. The base class probably calls CreateTextField once per field and keeps the result, so the cost grows with the number of content objects. The saving per call is small, but it is pure waste. The strings also probably stay alive as long as their fields do, so many tiles hold many equal copies of the same two identifiers.

The simplest cure is to make the two identifiers compile-time constants and give each index its own case. A string literal is interned, so every instance then refers to the same two string objects, and creating a field allocates nothing for its identifier. The remaining arguments, TileTemplateTextSize.Normal, false and 1, are repeated in both cases exactly as they stand today, so the fields are configured as before.

I considered replacing String.Format with a plain concatenation such as "TextCaption" + ( index + 1 ). That avoids parsing the format string, but it still converts an integer and allocates a string for every field. A static array of identifiers indexed by the field number would avoid the allocation too. However, it needs a type initializer and a bounds check, and the switch already decides which indexes are valid. With only two captions, two cases are shorter and easier to read.

I also considered holding the text fields themselves in this class so that the accessors skip GetTextField. I reject that, because ResetTextField may replace the field object, and a second reference here could then go stale. Whether it really does so would have to be checked in the base class, and the formatting cost can be removed without depending on the answer.

Removing the arithmetic has a consequence for the rest of the class. Today the link between index and caption comes from index + 1, and the comment on the TextCaption1 accessor says so explicitly. Once the identifiers are constants that comment is false, and the link exists only where each case pairs an index with an identifier. I therefore name the two indexes and use those names in CreateTextField, in both accessors, and in the ShouldSerialize and Reset methods of the two captions. The index names are constants as well, so the compiler folds them to 0 and 1 and they add no run-time cost.

Two inputs show the effect. For index 0 the present code evaluates index + 1 to 1, boxes it, formats it and gets a newly allocated "TextCaption1". The new code takes the TextCaption1Index case and passes the constant "TextCaption1" with the same three other arguments. For index 1 the present code formats the value 2 into a fresh "TextCaption2", and the new code passes the constant "TextCaption2". An index such as 2 or -1 matches neither case before or after, so it still reaches the default branch and returns null.

The text of the identifiers is the part that must not move. They correspond to the ids of the text elements in the tile template, and existing tests already compare TextCaption1.Id and TextCaption2.Id with these exact strings. String.Format uses the current culture here, but the small positive integers 1 and 2 format as plain digits, so fixed literals give the same text. The class is marked Serializable, and constants are not instance state, so they add nothing to what an instance stores. All four constants are private, so the public surface of the class stays as it is.

The existing identifier assertions should keep passing unchanged, and they are the most important check. A useful addition is a test that creates two instances and asserts that their TextCaption1.Id values are the same reference, and likewise for TextCaption2.Id. That pins down the absence of a per-instance string, provided that LiveTileTemplateText stores the identifier it receives, which it probably does. It is more reliable than a timing test, which would be fragile for a cost this small.

A second test should guard the pairing of index and caption, since that is now written out by hand. It can set the text of TextCaption2 only, then check that TextCaption1 keeps its default text and that the two properties return different objects. A derived test class could also call the protected ShouldSerialize and Reset methods and confirm that resetting the second caption leaves the first one alone. Mixing up the two indexes is the most likely mistake in this change, and such a test would expose it immediately.

@@ -25,6 +25,30 @@
 	[Serializable]
 	public class TileLargeImageAndText02 : LiveTileLargeTemplateContentBase, IMultiResolutionTileImageSetOwner
 	{
+		#region Constants
+
+		/// <summary>
+		/// Index of the first caption among the text fields of the template.
+		/// </summary>
+		private const int TextCaption1Index = 0;
+
+		/// <summary>
+		/// Index of the second caption among the text fields of the template.
+		/// </summary>
+		private const int TextCaption2Index = 1;
+
+		/// <summary>
+		/// Identifier of the first caption. A constant, so that creating the field builds no string.
+		/// </summary>
+		private const string TextCaption1Id = "TextCaption1";
+
+		/// <summary>
+		/// Identifier of the second caption. A constant, so that creating the field builds no string.
+		/// </summary>
+		private const string TextCaption2Id = "TextCaption2";
+
+		#endregion Constants
+
 		#region Constructor and Dispose method
 
 		/// <summary>
@@ -72,11 +96,13 @@
 			// Indexes 0 and 1 are valid; others return null.
 			switch ( index )
 			{
-				case 0:
-				case 1:
-					// Adding 1 makes the identifiers start at 1: index 0 gives "TextCaption1" and
-					// index 1 gives "TextCaption2".
-					return new LiveTileTemplateText( String.Format( "TextCaption{0}", index + 1 ), TileTemplateTextSize.Normal, false, 1 );
+				// The identifiers start at 1 while the indexes start at 0. Each pair is spelled out
+				// here so that no identifier has to be formatted for every field created.
+				case TextCaption1Index:
+					return new LiveTileTemplateText( TextCaption1Id, TileTemplateTextSize.Normal, false, 1 );
+
+				case TextCaption2Index:
+					return new LiveTileTemplateText( TextCaption2Id, TileTemplateTextSize.Normal, false, 1 );
 				
 				default:
 					return null;
@@ -123,8 +149,8 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public LiveTileTemplateText TextCaption1
 		{
-			// Index 0 gives TextCaption1 because of the +1 in CreateTextField.
-			get { return this.GetTextField(0); }
+			// CreateTextField pairs this index with TextCaption1Id.
+			get { return this.GetTextField(TextCaption1Index); }
 		}
 		/// <summary>
 		/// Corresponds to the &lt;<b>text</b>&gt; element with id "<b>TextCaption2</b>".
@@ -137,8 +163,8 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public LiveTileTemplateText TextCaption2
 		{
-			// Index 1 gives TextCaption2.
-			get { return this.GetTextField(1); }
+			// CreateTextField pairs this index with TextCaption2Id.
+			get { return this.GetTextField(TextCaption2Index); }
 		}
 
 		internal override Infragistics.Win.UltraWinLiveTileView.Internal.TileTemplateLarge Template
@@ -155,8 +181,7 @@
 		/// <returns>True if TextCaption1 should be serialized.</returns>
 		protected bool ShouldSerializeTextCaption1()
 		{
-			int index = 0;
-			return this.ShouldSerializeTextField(index);
+			return this.ShouldSerializeTextField(TextCaption1Index);
 		}
 
 
@@ -166,9 +191,7 @@
 		/// <returns>True if TextCaption2 should be serialized.</returns>
 		protected bool ShouldSerializeTextCaption2()
 		{
-			// Index 1 matches TextCaption2's accessor.
-			int index = 1;
-			return this.ShouldSerializeTextField(index);
+			return this.ShouldSerializeTextField(TextCaption2Index);
 		}
 
 
@@ -187,17 +210,14 @@
 		/// </summary>
 		protected void ResetTextCaption1()
 		{
-			int index = 0;
-			this.ResetTextField(index);
+			this.ResetTextField(TextCaption1Index);
 		}
 		/// <summary>
 		/// Reset the TextCaption2 to it's default value.
 		/// </summary>
 		protected void ResetTextCaption2()
 		{
-			// Same index as ShouldSerializeTextCaption2.
-			int index = 1;
-			this.ResetTextField(index);
+			this.ResetTextField(TextCaption2Index);
 		}
 		/// <summary>
 		/// Reset the Image to it's default value.
